An item lets related values contradict each other, and nothing tells the caller. It can have sold more than its quantity, end before it starts, offer a buy-it-now price below its start price, hold a reserve amount while saying it has no reserve, or show a converted price whose source price is zero. Code that receives an item has to write each comparison itself. We want one call that takes any item and says which of these contradictions it contains, without altering the item or rejecting values that are accepted today. Existing implementers must keep compiling.

The listing contract is a wide set of independent get/set pairs. Its own comments admit that several of them are related and that nothing ties them together: Quantity and QuantitySold are independent ints, the reserve flags are independent of the ReservePrice amount, the converted amounts are not computed from their sources, and the DateTime values carry no fixed Kind. The header says any checking belongs to the implementing class. A consumer that only holds an IItem therefore has no shared way to ask whether the values make sense together.

Take an item with Quantity 5 and QuantitySold 7. Both setters take plain ints, and the interface has nothing to say about the result. Whoever computes a remaining count from those two gets minus 2. What is missing is a place where the relation is written down as code as well as in a comment.

The obvious move, a new member on IItem, is the wrong one. Item is declared as a class implementing IItem, and IItemFound and IMyEBayItem extend it, so every implementer would stop compiling until it supplied the member. The interface is also shaped for interop, as the Currency marshalling shows, and an extra member would change what unmanaged callers bind to. So the interface keeps exactly the members it has.

Instead I put a static class next to the interface, ItemConflictFinder, with one public method, Find, that takes an IItem. Because the derived interfaces are IItem too, the same call serves a found item or a My eBay item with no overloads. I keep it an ordinary static method and not an extension method, since the latter needs a newer compiler and runtime than I can assume the project targets. Unmanaged clients cannot call a static method directly, which I accept: the check is for managed code.

The result has to say which relation is broken, and more than one can be broken at once. A bool loses that information, and a list of messages would bring in wording that callers might start to parse. A flags enum, ItemConflicts, fits: None is zero, and the five conflicts take the values 1, 2, 4, 8 and 16. The item with 5 listed and 7 sold gives SoldExceedsQuantity. If it also has StartPrice 20 and BuyItNowPrice 15, the result combines that with BuyItNowBelowStart, numerically 17.

Reporting is deliberately all it does. Throwing from setters would depend on assignment order, because an item being filled in passes through inconsistent states: setting QuantitySold before Quantity would fail although the finished item is fine. Find reads the properties at the moment of the call, writes nothing, and leaves the decision with the caller.

The quantity rule is the plain strict comparison. Sold equal to listed is a sold-out item and yields no conflict, and an item where both are zero is also clean. A zero Quantity with a positive QuantitySold is reported. That may include a partially filled item, but the two values do contradict each other, so I prefer to say so and note it on the enum value.

For buy-it-now, zero has to mean that no such price is offered; otherwise every plain auction with a positive start price would be reported. The rule therefore needs BuyItNowPrice above zero and below StartPrice. With StartPrice 20, a BuyItNowPrice of 0 gives None, 20 gives None and 15 gives the conflict. I compare with StartPrice and not CurrentPrice, because bidding can move the current price past the buy-it-now amount without anything being wrong in the data.

The reserve rule goes in one direction only. A positive ReservePrice with HasReservePrice false is a clear contradiction. The reverse, HasReservePrice true with an amount of 0, is probably a legitimate state when the amount is simply not disclosed to whoever fetched the listing, so reporting it would create noise. ReserveMet stays out as well, since its meaning on a listing without a reserve is not settled by the contract. The comment on HasReservePrice has to state this limit, or a reader would assume both directions are covered.

For converted amounts there are three pairs: ConvertedPrice with CurrentPrice, ConvertedBuyItNowPrice with BuyItNowPrice, and ConvertedStartPrice with StartPrice. I cannot check the rate, because the interface holds none, and I should not guess at tolerances. What can be judged is a non-zero converted amount whose source is zero: ConvertedPrice 12.50 beside CurrentPrice 0 has nothing it could have been converted from. The opposite case, a source without a converted value, is normal when no conversion has been done. One flag covers all three pairs, and a small private helper keeps the condition in one place.

Dates need the most care. Comparing a UTC value with a local one compares raw ticks and can be wrong by the zone offset, which the existing comment already warns about. So the rule applies only when both Kinds are equal, and otherwise stays silent. Two Unspecified values do count as equal kinds; skipping them would probably disable the check for a good share of real items, and the two values most likely come from the same source.

An EndTime that was never assigned is DateTime.MinValue, which precedes every real StartTime, so without a guard each new listing with only a start time of Unspecified Kind would be reported. I exclude that value explicitly. An unassigned StartTime needs no guard, because no EndTime can be earlier than the minimum. Start on 10 May and end on 3 May, both UTC, gives EndsBeforeStart; the same dates with one side local give None. Equal times also give None.

Several comments need to follow. The header currently assigns any checking to the implementing class, which would no longer be quite true, so it should say that enforcement stays there while contradictions can be reported from here. The comments beside the related members should point to the matching flag, since that is where a reader learns that the values are independent. A null argument gets an ArgumentNullException, because None for a missing item would read as a clean bill of health.

Tests should pin down each rule on its own, with the boundary that must not trigger it: equal quantities, buy-it-now equal to start, a zero buy-it-now price, a flagged reserve with no amount, a source price without a converted one, an unset end time and mixed Kinds. One item breaking two rules should return both flags, and each of the three converted pairs deserves its own case, because swapping a source would otherwise go unnoticed. A last check is that the item's values are the same after the call as before it.

@@ -4,9 +4,10 @@
  * IShippingSettings and IProductInfo, each a separate interface with its own members. IItemFound
  * and IMyEBayItem extend it, and ISale points back to it through its Item property. Apart from
  * Clone and the read-only ModifiedProperties, every member is a get/set pair, so the contract
- * fixes only names, types and interop shape. Any checking, defaults or links between related
- * values belong to the implementing class, and every decimal member carries MarshalAs(Currency) on
- * both accessors.
+ * fixes only names, types and interop shape. Enforcement, defaults and links between related
+ * values belong to the implementing class; ItemConflictFinder below only reports members that
+ * contradict each other, on any IItem, and changes none of them. Every decimal member carries
+ * MarshalAs(Currency) on both accessors.
  */
 using eBay.SDK.Model.Attributes;
 using eBay.SDK.Model.Sale;
@@ -82,6 +83,9 @@
 		// -------------------------------------------------------------------
 		decimal BuyItNowPrice
 		{
+			// Nothing here keeps this at or above StartPrice. ItemConflictFinder reports a
+			// positive value below StartPrice as BuyItNowBelowStart and takes 0 to mean that no
+			// such price is offered.
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			[param: MarshalAs(UnmanagedType.Currency)]
@@ -129,6 +133,8 @@
 		{
 			// The converted amounts sit beside StartPrice, BuyItNowPrice and CurrentPrice as
 			// independent settable values; the interface computes neither side from the other.
+			// ItemConflictFinder reports a converted amount whose source is 0 as
+			// ConvertedWithoutSource, but it cannot judge the rate that was used.
 			[return: MarshalAs(UnmanagedType.Currency)]
 			get;
 			[param: MarshalAs(UnmanagedType.Currency)]
@@ -228,7 +234,9 @@
 		{
 			// EndTime, StartTime and ScheduleTime are DateTime values whose Kind is not fixed
 			// here. Comparing two of them is only meaningful when both share the same Kind, both
-			// UTC or both local.
+			// UTC or both local. ItemConflictFinder reports an EndTime earlier than StartTime as
+			// EndsBeforeStart, and only when the two have the same Kind. ScheduleTime takes no
+			// part in that check.
 			get;
 			set;
 		}
@@ -311,6 +319,9 @@
 		{
 			// HasReservePrice and ReserveMet are flags independent of the ReservePrice amount;
 			// nothing in the contract keeps HasReservePrice false when ReservePrice is 0.
+			// ItemConflictFinder reports only the opposite case, a positive ReservePrice while
+			// HasReservePrice is false, as ReserveNotFlagged. A flag without an amount may just
+			// mean that the amount is not disclosed.
 			get;
 			set;
 		}
@@ -390,7 +401,8 @@
 		int Quantity
 		{
 			// Quantity and QuantitySold are independent ints; the interface does not enforce
-			// QuantitySold <= Quantity.
+			// QuantitySold <= Quantity. ItemConflictFinder reports a breach of it as
+			// SoldExceedsQuantity.
 			get;
 			set;
 		}
@@ -632,4 +644,113 @@
 			set;
 		}
     }
+
+	/// <summary>
+	/// Names the contradictions ItemConflictFinder can find between related IItem members. The
+	/// values are flags, because one item can contain several of them at once.
+	/// </summary>
+	[Flags]
+	public enum ItemConflicts
+	{
+		/// <summary>
+		/// None of the contradictions below was found. It does not mean the item is complete.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// BuyItNowPrice is positive but lower than StartPrice.
+		/// </summary>
+		BuyItNowBelowStart = 1,
+
+		/// <summary>
+		/// ConvertedPrice, ConvertedBuyItNowPrice or ConvertedStartPrice is set while the amount
+		/// it stands for (CurrentPrice, BuyItNowPrice or StartPrice) is 0.
+		/// </summary>
+		ConvertedWithoutSource = 2,
+
+		/// <summary>
+		/// EndTime is set and earlier than StartTime, both having the same Kind.
+		/// </summary>
+		EndsBeforeStart = 4,
+
+		/// <summary>
+		/// ReservePrice is positive while HasReservePrice is false.
+		/// </summary>
+		ReserveNotFlagged = 8,
+
+		/// <summary>
+		/// QuantitySold is greater than Quantity. A Quantity left at 0 counts as 0.
+		/// </summary>
+		SoldExceedsQuantity = 16
+	}
+
+	/// <summary>
+	/// Compares the related members of an IItem. It is kept outside the interface so that
+	/// implementers of IItem, IItemFound and IMyEBayItem have nothing to add.
+	/// </summary>
+	public static class ItemConflictFinder
+	{
+		/// <summary>
+		/// Returns every contradiction present in the item at the time of the call, combined as
+		/// flags. The item is only read.
+		/// </summary>
+		public static ItemConflicts Find(IItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			ItemConflicts conflicts = ItemConflicts.None;
+
+			if (item.BuyItNowPrice > 0m && item.BuyItNowPrice < item.StartPrice)
+			{
+				conflicts |= ItemConflicts.BuyItNowBelowStart;
+			}
+
+			if (LacksSource(item.ConvertedPrice, item.CurrentPrice)
+				|| LacksSource(item.ConvertedBuyItNowPrice, item.BuyItNowPrice)
+				|| LacksSource(item.ConvertedStartPrice, item.StartPrice))
+			{
+				conflicts |= ItemConflicts.ConvertedWithoutSource;
+			}
+
+			if (EndsBeforeStart(item.StartTime, item.EndTime))
+			{
+				conflicts |= ItemConflicts.EndsBeforeStart;
+			}
+
+			if (item.ReservePrice > 0m && !item.HasReservePrice)
+			{
+				conflicts |= ItemConflicts.ReserveNotFlagged;
+			}
+
+			if (item.QuantitySold > item.Quantity)
+			{
+				conflicts |= ItemConflicts.SoldExceedsQuantity;
+			}
+
+			return conflicts;
+		}
+
+		// -------------------------------------------------------------------
+		private static bool LacksSource(decimal converted, decimal source)
+		{
+			return converted != 0m && source == 0m;
+		}
+
+		// -------------------------------------------------------------------
+		private static bool EndsBeforeStart(DateTime start, DateTime end)
+		{
+			// An EndTime that was never assigned is DateTime.MinValue and would precede any real
+			// StartTime, so it is not treated as an end at all.
+			if (end == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// Values of different Kind compare by raw ticks, which can be off by the zone offset.
+			return start.Kind == end.Kind && end < start;
+		}
+	}
 }
